The mouse and keyboard helpers in the window tests each carry their own copy of the reflection that delivers a raw Win32 message to a control. Keep that delivery in one place, with every test still sending the same messages, so a correction cannot miss one helper.

Both Mouse and Type look up Control.WndProc by reflection, build a Message with Message.Create, wrap it in an object array and invoke the method. That sequence is written out three times: once in the mouse loop, once for each typed character and once for the closing Return. The lookup itself appears twice with identical binding flags. What actually differs between them is only the target, the message code, wParam and lParam, and those values are buried in the middle of long lines.

I want one small static helper, Send, that takes exactly those four things and does the lookup and the call. Merging Mouse and Type themselves would be wrong, because they choose their targets differently: one works from a control and a point, the other from the focused window handle. Sharing just a MethodInfo field would remove the repeated lookup but leave the message building copied. Looking the method up for every message costs a little more reflection, which should not matter for the handful of messages a test sends.

The values delivered stay as they are. For a right button down, 0x204, at point (12, 7), Mouse passes wParam 2 and lParam 0x0007000C today, and it hands the same two values to Send. Type("Hi Bob") produces six 0x102 messages, the first with the code of 'H' in wParam, followed by one 0x100 carrying Keys.Return; the count and order are the same through the helper.

One detail needs care: Type now builds its message from control.Handle instead of the focus handle. Since the control comes from Control.FromHandle(focus), the two should be the same handle. If nothing has the focus and the lookup gives null, the invoke fails today on a missing target, while Send fails on reading the handle; either way the test stops with an exception. I see no need for a new test, as the tests that click and type probably already exercise both paths, and they should pass without changes.

@@ -180,13 +180,12 @@
 			// The real pointer is moved to the same spot as well as being packed into the
 			// messages.
 			Cursor.Position = target.PointToScreen(at);
-			var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (int message in messages)
 			{
 				// wParam is 2 (MK_RBUTTON) for right down, 0 for either up and 1 (MK_LBUTTON)
 				// otherwise; lParam packs y in the high word and x in the low word, so a point
 				// (12, 7) gives 0x0007000C.
-				wndProc.Invoke(target, new object[] { Message.Create(target.Handle, message, (IntPtr)(message == 0x204 ? 2 : message == 0x202 || message == 0x205 ? 0 : 1), (IntPtr)((at.Y << 16) | at.X)) });
+				Send(target, message, (IntPtr)(message == 0x204 ? 2 : message == 0x202 || message == 0x205 ? 0 : 1), (IntPtr)((at.Y << 16) | at.X));
 			}
 		}
 
@@ -197,14 +196,22 @@
 			// reached through reflection to get the handle of the focused control.
 			var focus = (IntPtr)typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("GetFocus", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			var control = Control.FromHandle(focus);
-			var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (char c in text)
 			{
 				// One WM_CHAR (0x102) per character, the character code in wParam.
-				wndProc.Invoke(control, new object[] { Message.Create(focus, 0x102, (IntPtr)c, IntPtr.Zero) });
+				Send(control, 0x102, (IntPtr)c, IntPtr.Zero);
 			}
 			// A WM_KEYDOWN (0x100) of Return ends the edit.
-			wndProc.Invoke(control, new object[] { Message.Create(focus, 0x100, (IntPtr)Keys.Return, IntPtr.Zero) });
+			Send(control, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
+		}
+
+		/// <summary>Hands the control one Win32 message, as if it came from the message loop.</summary>
+		static void Send(Control control, int message, IntPtr wParam, IntPtr lParam)
+		{
+			// WndProc is protected, so reflection calls it; the call still reaches the control's
+			// own override.
+			typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(control, new object[] { Message.Create(control.Handle, message, wParam, lParam) });
 		}
 
 		/// <summary>Runs the steps on a shown window with the example script open, and checks that no assert was raised.</summary>
